The conductor's shot timing cannot be tuned per enemy. How long it waits after first spotting the hero, how soon it retries when its shot is blocked or it is hidden, how long it waits between shots, and how long it waits before lowering its arms and patrolling again are all fixed inside the code. A designer who wants a faster or more patient variant has to change the script for every conductor. These timings should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, and the existing attack-speed punishment must still scale the shot delays as it does now.

Every shot the conductor fires goes through PrepareToShoot(minSecs, maxSecs). That method draws a delay between the two bounds, multiplies it by attackSpeed, and schedules BeginLightingUp and IsSafeToShoot. The bounds passed to it are literals at four call sites. The first sighting in Update passes 1.05 and 1.75. IsSafeToShoot passes 2 and 3 when the ray hits something other than layer 13, and again when the conductor is inactive or not rendering. ShootLightning passes 3 and 4 to chain the next shot. Separately, Update resumes patrolling once Time.time >= timeLastSawHero + 2f. None of these can be changed without touching the script, so every conductor prefab shares one rhythm.

I want to expose them as public serialized fields on the class, next to the other tuning data such as attackSpeed: firstShotMinSecs/firstShotMaxSecs, blockedRetryMinSecs/blockedRetryMaxSecs, shotIntervalMinSecs/shotIntervalMaxSecs, and resumePatrolDelay. I give each field an initializer equal to the literal it replaces. Existing prefabs have no serialized value for a new field, so they get the initializer. The behaviour of every current conductor therefore stays the same.

I keep PrepareToShoot's signature as it is and pass it the fields. An alternative is to have PrepareToShoot read its bounds from fields by "kind" of shot, but that hides the distinction that the call sites already make explicit. Pairs of min/max fields mirror the existing parameter pair directly. Also, attackSpeed stays applied in one place, inside PrepareToShoot, so the twice-as-fast punishment scales the new settings exactly as it scales the literals today.

The resume-patrol delay is different. The current 2-second check in Update is not multiplied by attackSpeed. I keep it unscaled and say so in its doc comment. Scaling it would change behaviour under the punishment, which the task does not ask for.

Several comments state the literal values and would become false. The first-sight comment says "1.05–1.75 s". The comment before the patrol-resume branch says "Two seconds after last sight". The IsSafeToShoot summary says "retries in 2–3 s". The ShootLightning comment says "3–4 s out". I reword each one to refer to the field and mention its default. The PrepareToShoot summary's worked example (a draw of 1.4, duration 0.5) does not depend on which caller passes the bounds, so it stays true.

Edge cases depend on what designers type in. Suppose a shot delay is smaller than conductorGradient.duration. Then the Invoke of BeginLightingUp gets a negative time, and Unity probably runs it at once; the glow then simply doesn't reach full brightness before the check. That case is already possible today with attackSpeed 0.5 and a short draw, so I don't add a guard. A resumePatrolDelay of 0 or less makes the patrol branch eligible as soon as the hero is out of view and canSeeHero is false. That is still gated by !monsterIsPatrolling.isTurning and timeLastSawHero > 0f, so it remains well-defined. I don't clamp or swap min and max. Keeping the values sensible is the designer's responsibility, just as it is for the other public fields here.

Some example values. Today, a conductor with attackSpeed 1 that spots the hero schedules IsSafeToShoot somewhere in 1.05–1.75 s. With attackSpeed 0.5 that becomes 0.525–0.875 s. With the new fields at their defaults the numbers are identical. If a designer sets firstShotMinSecs to 0.6 and firstShotMaxSecs to 0.8, the check lands in 0.6–0.8 s, or 0.3–0.4 s under the punishment. For the patrol resume, a hero last seen at t = 10 s lets the arms lower from t = 12 s today and with the default. With resumePatrolDelay = 5 it happens from t = 15 s.

A test should pin a few things down. Default-constructed values must match the old literals: 1.05/1.75, 2/3, 3/4 and 2. Each call site must use its own pair. For example, with the shot-interval fields set to a narrow range, the time between consecutive ShootLightning calls falls inside that range times attackSpeed. Finally, the patrol resume must trigger at timeLastSawHero + resumePatrolDelay and not earlier, with attackSpeed 0.5 leaving that threshold unchanged.

@@ -65,6 +65,34 @@
 	public MonsterIsPatrolling monsterIsPatrolling;
 
 	public ConductorGradient conductorGradient;
+
+	/// <summary>
+	/// Seconds, before attackSpeed scaling, from first sighting the hero to the first shot check.
+	/// </summary>
+	public float firstShotMinSecs = 1.05f;
+
+	public float firstShotMaxSecs = 1.75f;
+
+	/// <summary>
+	/// Seconds, before attackSpeed scaling, until the next attempt when the line of fire is blocked
+	/// or the conductor is hidden.
+	/// </summary>
+	public float blockedRetryMinSecs = 2f;
+
+	public float blockedRetryMaxSecs = 3f;
+
+	/// <summary>
+	/// Seconds, before attackSpeed scaling, from one shot to the next shot check.
+	/// </summary>
+	public float shotIntervalMinSecs = 3f;
+
+	public float shotIntervalMaxSecs = 4f;
+
+	/// <summary>
+	/// Seconds after last seeing the hero before the arms lower and patrolling resumes. Not scaled
+	/// by attackSpeed.
+	/// </summary>
+	public float resumePatrolDelay = 2f;
 
 	public void Init(Hero newHero)
 	{
@@ -172,15 +200,15 @@
 				earSparks.enableEmission = false;
 				CancelInvoke();
 			}
-			// On the first frame of sight it exclaims, schedules a shot 1.05–1.75 s out (scaled by
-			// attackSpeed), stops patrolling and faces the hero. The CancelInvoke first keeps two
-			// shot schedules from stacking.
+			// On the first frame of sight it exclaims, schedules a shot firstShotMinSecs to
+			// firstShotMaxSecs out (1.05–1.75 s by default, scaled by attackSpeed), stops patrolling
+			// and faces the hero. The CancelInvoke first keeps two shot schedules from stacking.
 			if (heroInView && !canSeeHero)
 			{
 				canSeeHero = true;
 				CancelInvoke();
 				monster.Exclaim();
-				PrepareToShoot(1.05f, 1.75f);
+				PrepareToShoot(firstShotMinSecs, firstShotMaxSecs);
 				monsterIsPatrolling.enabled = false;
 				monsterIsPatrolling.isTurning = false;
 				monsterIsPatrolling.CancelInvoke();
@@ -191,10 +219,11 @@
 				canSeeHero = false;
 				GetComponent<MonsterAlwaysFacesHero>().enabled = false;
 			}
-			else if (!monsterIsPatrolling.enabled && !heroInView && !canSeeHero && timeLastSawHero > 0f && Time.time >= timeLastSawHero + 2f && !monsterIsPatrolling.isTurning)
-			{
-				// Two seconds after last sight, with no turn in progress, the arms lower and
-				// patrolling resumes; e.g. last seen at t 10 s, this runs from 12 s.
+			else if (!monsterIsPatrolling.enabled && !heroInView && !canSeeHero && timeLastSawHero > 0f && Time.time >= timeLastSawHero + resumePatrolDelay && !monsterIsPatrolling.isTurning)
+			{
+				// resumePatrolDelay seconds (2 by default) after last sight, with no turn in progress,
+				// the arms lower and patrolling resumes; e.g. last seen at t 10 s with the default,
+				// this runs from 12 s.
 				CancelInvoke();
 				GetComponent<ConductorIsLoweringArms>().BeginLowering();
 				monsterIsPatrolling.enabled = true;
@@ -243,7 +272,7 @@
 	/// <summary>
 	/// Turns the ear sparks off, then fires only if a ray from the spawn point toward the hero,
 	/// filtered by the layer mask, first hits something on layer 13. A blocked ray or a hidden
-	/// conductor retries in 2–3 s.
+	/// conductor retries in blockedRetryMinSecs to blockedRetryMaxSecs (2–3 s by default).
 	/// </summary>
 	public void IsSafeToShoot()
 	{
@@ -259,13 +288,13 @@
 				}
 				else
 				{
-					PrepareToShoot(2f, 3f);
+					PrepareToShoot(blockedRetryMinSecs, blockedRetryMaxSecs);
 				}
 			}
 		}
 		else
 		{
-			PrepareToShoot(2f, 3f);
+			PrepareToShoot(blockedRetryMinSecs, blockedRetryMaxSecs);
 		}
 	}
 
@@ -323,8 +352,8 @@
 		boltGroup.carrot.transform.position = hero.transform.position;
 		boltGroup.startPosition = lightningSpawnPoint.transform.position;
 		boltGroup.CreateBolts();
-		// Queues the next shot 3–4 s out, so the chain keeps firing until a CancelInvoke clears
-		// it.
-		PrepareToShoot(3f, 4f);
+		// Queues the next shot shotIntervalMinSecs to shotIntervalMaxSecs out (3–4 s by default),
+		// so the chain keeps firing until a CancelInvoke clears it.
+		PrepareToShoot(shotIntervalMinSecs, shotIntervalMaxSecs);
 	}
 }
